The task mission tests mostly prove that a mission succeeds once every step has been flown properly. They hardly notice a mission that succeeds too easily: landing before the cargo is delivered or the sight is visited, hovering over the fire without using the water, leaving the tracking area early, or flying to the international airport too low, too slow or on the wrong heading. Please cover these cases, so that a mission graph that loses one of its conditions makes a test fail. The existing success checks must all stay as strict as they are.

The tests here mostly follow a single pattern: put the airplane where the graph wants it, run frames, and call AssertSuccess at the end. That proves the correct route leads to the success screen. It says little about whether the conditions along the route matter, because a graph that grants success too generously passes just as well as a correct one.

The cargo test shows this clearly. Its last stop is EndPoint, then it runs frames, compares the mass with massWithCargo and asserts success. Suppose the graph loses the link between delivery and return, so that any stop at EndPoint ends the mission. Under the present lines the airplane still finishes at EndPoint with less mass, and the test passes. What is missing is a flight that reaches EndPoint first and finds the mission still open.

I could add a single assertion in the middle of each success test. That is cheaper, but it only catches success arriving early on the correct route. It never tries the wrong order, and the wrong order is what a player actually does. So I prefer separate tests that make the mistake first, check that nothing has ended, and where possible then fly the mission properly to its success.

Finishing the mission afterwards matters. A test that only asserts the absence of success can pass for a poor reason, for instance because the mission never started. When the same airplane in the same mission then goes on to AssertSuccess, the earlier wait is known to have happened inside a live mission. It also pins down that a premature landing does not spoil the mission for good.

For the waiting state I want one shared check that both missionSucceeded and missionFailed are false. Checking only success would let a mission that ended in failure look like one that is patiently waiting. I make the helper an instance method, since that works whether those flags are static or not, and its name reads well at each place it is used.

In the new cargo test the airplane goes to EndPoint, runs 300 frames and must still be in a running mission. I read the mass just before moving to DeliverPoint, so the comparison after delivery covers only that leg. After those frames the mass has to be lower and the mission still open, and only the second visit to EndPoint may succeed. With the overly generous graph from above, the first visit sets missionSucceeded and the first waiting check fails, which is the result I want.

Sightseeing has the same weakness. The present test runs 60 frames over the place, turns physics back on and moves to LandingArea without looking at the flags in between. The new test lands first, then hovers over Place1 as a kinematic body, then lands again, with a waiting check after each of the first two steps. Both markers are reached through MoveToMarker, which finds inactive children, so a landing area that the graph still hides is no obstacle to the test.

The fire test ends by asserting that the fire is out and the water ratio is below 1. The missing case is the same hover without the button. I place the airplane 50 m up and 10 m south of Fire1, run 300 frames and require that the fire still burns, that the ratio is exactly 1 and that the mission is open. Pressing DropWater from that same position then has to bring success, so the button is the only difference between the two halves.

Target tracking needs a different shape. The success test holds the airplane in TrackingArea with a budget of 900 frames. In the new test it stays for 60 frames, must find the mission still running, and is then moved 20 km away for another 900 frames. Here I assert only that success does not come. Whether leaving the area fails the mission is a choice of the graph that I do not want to fix by accident, and for the same reason I do not continue to a success afterwards.

That test rests on two assumptions that still have to be checked against the mission: that the required stay is longer than 60 frames, and that 20 km is outside the area. Both are probably true by a wide margin, given a budget of 900 frames in the success case. The distance is deliberately large so that the test does not depend on the area's exact size, and the height is left unchanged so that position is the only thing that differs.

The international airport mission depends on three values at once: 2500 ft, 125 knots and a heading of 100 degrees. The present test sets all three correctly, so it cannot tell whether any one of them is ignored. A theory with three rows suits this better than three nearly identical facts. Each row spoils one value and keeps the other two right: 500 ft, 40 knots, or a heading of 280 degrees, which is exactly the opposite direction.

Setting the airplane up for such a flight would then appear three times, so I move it into a small helper that takes feet, knots and degrees. For the success case the result is the same as today: 125 divided by 1.94384 gives about 64.3 m/s along a heading of 100 degrees. The slow row gives about 20.6 m/s, well away from the requirement. The existing explanation of the conversion moves along with the calculation.

Each row first runs 300 frames with the wrong value and checks that the mission waits, then switches to the required flight and has to succeed. If the graph ignored the heading, the 280 degree row would succeed during the wait and fail the check, while the present test would still pass. I choose values far from the required ones because the graph's tolerances are not something this test should guess. I take it that all three values are real conditions, as the success case suggests; a row that fails would be worth a look at the graph before anyone touches the numbers.

The wait of 300 frames is a compromise. It is the budget that makes these tests meaningful without making them slow, and it keeps a kinematic airplane from drifting far along its velocity. If one of the missions takes longer than that to notice its condition, the wait would prove less than it seems, so this is worth confirming once. The opening comment of the file also gets a sentence about these cases, since it describes how the tests work and would otherwise mention only the flights that go right.

@@ -4,6 +4,8 @@
  * runs out. The tests then check the end screen and any side effects the mission should leave,
  * such as lost cargo mass, spent water or the time shown on the HUD. MoveToMarker reaches markers
  * through the mission's root object, so it still works while the graph keeps a marker inactive.
+ * Other tests skip a step, take it too early or fly it wrongly, and check that the success does
+ * not come from that.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +29,26 @@
 		MoveTo(airplane, GameObject.Find(missionName).transform.Find(markerName).position, height, speedInMetersPerSecond);
 	}
 
+	/// <summary>
+	/// Puts the airplane in level flight at the given altitude, speed and heading.
+	/// </summary>
+	private static void FlyLevelAt(AirplaneController airplane, float altitudeInFeet, float speedInKnots, float headingInDegrees)
+	{
+		airplane.transform.position = new Vector3(0f, altitudeInFeet / Conversions.MetersToFeets, 500f);
+		airplane.transform.rotation = Quaternion.Euler(0f, headingInDegrees, 0f);
+		// There are 1.94384 knots per m/s, so 125 knots give about 64.3 m/s along the heading.
+		airplane.CachedRigidbody.velocity = airplane.transform.forward * (speedInKnots / 1.94384f);
+	}
+
+	/// <summary>
+	/// Checks that the mission goes on, with neither a success nor a failure so far.
+	/// </summary>
+	private void AssertMissionStillRunning()
+	{
+		Assert.False(missionSucceeded);
+		Assert.False(missionFailed);
+	}
+
 	#endregion
 
 	#region Task missions
@@ -50,6 +72,27 @@
 	}
 
 	[Fact]
+	public void CargoFlightWaitsForTheDeliveryBeforeTheReturnCounts()
+	{
+		AirplaneController airplane = StartMission("Missions/Mission_CargoFlight");
+		// Too early: the cargo is still aboard.
+		MoveToMarker(airplane, "Mission_CargoFlight", "EndPoint");
+		PlayUntilMissionEnds(300);
+		AssertMissionStillRunning();
+
+		float massBeforeDelivery = airplane.CachedRigidbody.mass;
+		MoveToMarker(airplane, "Mission_CargoFlight", "DeliverPoint");
+		PlayUntilMissionEnds(300);
+		Assert.True(airplane.CachedRigidbody.mass < massBeforeDelivery);
+		AssertMissionStillRunning();
+
+		MoveToMarker(airplane, "Mission_CargoFlight", "EndPoint");
+		PlayUntilMissionEnds();
+
+		AssertSuccess();
+	}
+
+	[Fact]
 	public void FireExtinguishSucceedsOnceTheWaterPutsTheFireOut()
 	{
 		AirplaneController airplane = StartMission("Missions/Mission_FireExtinguish");
@@ -73,6 +116,27 @@
 	}
 
 	[Fact]
+	public void FireExtinguishWaitsUntilTheWaterIsDropped()
+	{
+		AirplaneController airplane = StartMission("Missions/Mission_FireExtinguish");
+		GroundFireEffect fire = GameObject.Find("Fire1").GetComponent<GroundFireEffect>();
+		airplane.CachedRigidbody.isKinematic = true;
+		MoveTo(airplane, "Fire1", 50f);
+		airplane.transform.position -= Vector3.forward * 10f;
+
+		// In the right place, but with the drop button untouched.
+		PlayUntilMissionEnds(300);
+		Assert.False(fire.IsExtinguish);
+		Assert.Equal(1f, airplane.CurrentWaterDropSystem.GetWaterCapacityRatio());
+		AssertMissionStillRunning();
+
+		Program.Click("DropWater");
+		PlayUntilMissionEnds();
+
+		AssertSuccess();
+	}
+
+	[Fact]
 	public void SightseeingSucceedsAfterEveryPlaceAndTheLanding()
 	{
 		AirplaneController airplane = StartMission("Missions/Mission_Sightseeing");
@@ -90,6 +154,28 @@
 	}
 
 	[Fact]
+	public void SightseeingWaitsForThePlaceBeforeTheLandingCounts()
+	{
+		AirplaneController airplane = StartMission("Missions/Mission_Sightseeing");
+		// Too early: the place has not been visited yet.
+		MoveToMarker(airplane, "Mission_Sightseeing", "LandingArea");
+		PlayUntilMissionEnds(300);
+		AssertMissionStillRunning();
+
+		airplane.CachedRigidbody.isKinematic = true;
+		MoveToMarker(airplane, "Mission_Sightseeing", "Place1", 300f);
+		PlayUntilMissionEnds(60);
+		AssertMissionStillRunning();
+
+		airplane.CachedRigidbody.isKinematic = false;
+		MoveToMarker(airplane, "Mission_Sightseeing", "LandingArea");
+
+		PlayUntilMissionEnds();
+
+		AssertSuccess();
+	}
+
+	[Fact]
 	public void TargetTrackingSucceedsAfterStayingInTheArea()
 	{
 		AirplaneController airplane = StartMission("Missions/Mission_TargetTracking");
@@ -101,6 +187,22 @@
 		PlayUntilMissionEnds(900);
 
 		AssertSuccess();
+	}
+
+	[Fact]
+	public void TargetTrackingDoesNotSucceedAfterLeavingTheAreaEarly()
+	{
+		AirplaneController airplane = StartMission("Missions/Mission_TargetTracking");
+		airplane.CachedRigidbody.isKinematic = true;
+		MoveToMarker(airplane, "Mission_TargetTracking", "TrackingArea", 1000f / Conversions.MetersToFeets);
+		PlayUntilMissionEnds(60);
+		AssertMissionStillRunning();
+
+		// 20 km south at the same height, for as long as the full stay is given above.
+		airplane.transform.position -= Vector3.forward * 20000f;
+		PlayUntilMissionEnds(900);
+
+		Assert.False(missionSucceeded);
 	}
 
 	[Fact]
@@ -158,11 +260,27 @@
 	{
 		AirplaneController airplane = StartMission("Missions/Mission_FlyToInternationalAirport");
 		airplane.CachedRigidbody.isKinematic = true;
-		airplane.transform.position = new Vector3(0f, 2500f / Conversions.MetersToFeets, 500f);
-		airplane.transform.rotation = Quaternion.Euler(0f, 100f, 0f);
-		// 125 knots divided by 1.94384 knots per m/s gives about 64.3 m/s along a heading of 100
-		// degrees.
-		airplane.CachedRigidbody.velocity = airplane.transform.forward * (125f / 1.94384f);
+		FlyLevelAt(airplane, 2500f, 125f, 100f);
+
+		PlayUntilMissionEnds();
+
+		AssertSuccess();
+	}
+
+	// Too low, too slow and the opposite heading, each with the other two values right.
+	[Theory]
+	[InlineData(500f, 125f, 100f)]
+	[InlineData(2500f, 40f, 100f)]
+	[InlineData(2500f, 125f, 280f)]
+	public void FlyToInternationalAirportWaitsForTheRequiredFlight(float altitudeInFeet, float speedInKnots, float headingInDegrees)
+	{
+		AirplaneController airplane = StartMission("Missions/Mission_FlyToInternationalAirport");
+		airplane.CachedRigidbody.isKinematic = true;
+		FlyLevelAt(airplane, altitudeInFeet, speedInKnots, headingInDegrees);
+		PlayUntilMissionEnds(300);
+		AssertMissionStillRunning();
+
+		FlyLevelAt(airplane, 2500f, 125f, 100f);
 
 		PlayUntilMissionEnds();
 
